Code that only reads through this context still has every returned entity tracked, because each set comes back with the framework's default merge behaviour. Turning tracking off today means adjusting each of the five sets separately, and it is easy to miss one. Please let a caller choose the merge behaviour once for the whole context, in the same object initializer where the command timeout is already given. The choice should cover all five sets, whether or not they have been read before it is made. A context where nothing is chosen must behave exactly as it does now.

Each of the five properties follows the same pattern: return the cached field, or call CreateObjectSet with the entity set name and store the result. Nothing touches the merge option of the new set, so it stays at the framework default, MergeOption.AppendOnly, and every entity materialized from it is registered with the object state manager. That suits code that modifies and saves rows, but it is wasted memory and bookkeeping for code that only reads them.

The need is real in this program. Provider calls ToArray on SCHEDULES and on a filtered logger_Streams, which are plain reads in shape. It also adds and deletes logger_LoudnessJournal rows, and that work needs tracking. So the behaviour has to be a choice per context, not a new fixed default. A caller can already assign MergeOption on each set, but has to repeat it for every set and remember any that is added later; a forgotten one silently goes on tracking.

I want a settable property on the context, DefaultMergeOption, of the framework's own MergeOption type. Provider builds its contexts with an object initializer that sets CommandTimeout = 120, so a property fits beside it with no further constructor overloads. A boolean read-only flag would be shorter to use, but it would promise more than it delivers, since AddObject and SaveChanges would still work, and it would hide OverwriteChanges and PreserveChanges, which are just as legitimate. Putting NoTracking in the constructors is out, because it would break the callers that delete or update loaded rows.

The sets are created lazily, and I want to keep that. A setter that simply went through the five public properties would create all of them at once, even for a caller that needs one. Instead, the chosen value lives in a field, and a small private generic method, CreateSet, creates a set and gives it that value. All five getters go through it. The method needs the class constraint because CreateObjectSet demands it. The set names passed along stay the same, and so does the caching.

Storing the value alone would leave a trap: a set read before the assignment is already cached and would keep its old option, so the result would depend on call order. The setter therefore also walks the five backing fields and updates those that are not null. They share the non-generic ObjectQuery base, which carries MergeOption, so one loop over an array is enough. A caller who then assigns MergeOption directly on one set keeps that override until DefaultMergeOption is assigned again, which seems the natural reading of a default.

Take a context created with CommandTimeout = 120 and nothing else. Under the present lines context.SCHEDULES.MergeOption reads AppendOnly, and under the new ones it reads AppendOnly too, because the field starts with that value. Now add DefaultMergeOption = MergeOption.NoTracking to the initializer: the present class has no such member, so this does not compile, while afterwards SCHEDULES and the other four sets all report NoTracking on first access. If logger_Streams is read first and the option assigned later, the cached instance moves from AppendOnly to NoTracking and remains the same object.

NoTracking has consequences that the property's comment should spell out: changes made to such entities are not saved, and they cannot be passed to DeleteObject without being attached first. The constructors enable lazy loading, and navigation properties of untracked entities should probably still load, but I would check that against the model before switching a reader that depends on it. Switching Provider's reading methods over is a separate decision; its present calls compile as they are and get the same default.

A test should pin down the default on a fresh context, the option on all five sets when it is chosen before first access, and the update of a set that was read earlier, including that the property still returns the same instance. One more check is worth having against a database: after a NoTracking read, the object state manager holds no entries for the returned rows, whereas after a default read it does.

@@ -3,7 +3,8 @@
  * access and cached in a private field, so later reads return the same ObjectSet. Every
  * constructor passes the container name "Entities" to the base class and turns on lazy loading, so
  * navigation properties of loaded entities are fetched when first read. The parameterless
- * constructor resolves its connection through the "name=Entities" form.
+ * constructor resolves its connection through the "name=Entities" form. DefaultMergeOption selects
+ * the merge option of all five sets at once, for example to read without change tracking.
  */
 using System.Data.Objects;
 
@@ -32,6 +33,11 @@
         private ObjectSet<PH_PLAY_HISTORY> _pH_PLAY_HISTORY;
 
         /// <summary>
+        /// AppendOnly is also what the framework uses for a set whose merge option is never assigned.
+        /// </summary>
+        private MergeOption _defaultMergeOption = MergeOption.AppendOnly;
+
+        /// <summary>
         /// Initializes a new Entities object using the connection string found in the 'Entities' section of the application configuration file.
         /// </summary>
         public Entities()
@@ -50,32 +56,59 @@
             ContextOptions.LazyLoadingEnabled = true;
         }
 
+        /// <summary>
+        /// Merge option of every entity set of this context. Assigning it also updates the sets
+        /// that were already read. With NoTracking, changes to loaded entities are not saved, and
+        /// such entities must be attached before they can be deleted.
+        /// </summary>
+        public MergeOption DefaultMergeOption
+        {
+            get { return _defaultMergeOption; }
+            set
+            {
+                _defaultMergeOption = value;
+                var sets = new ObjectQuery[] { _components, _sCHEDULES, _logger_LoudnessJournal, _logger_Streams, _pH_PLAY_HISTORY };
+                foreach (var set in sets)
+                {
+                    if (set != null)
+                        set.MergeOption = value;
+                }
+            }
+        }
+
+        private ObjectSet<TEntity> CreateSet<TEntity>(string entitySetName) where TEntity : class
+        {
+            var set = CreateObjectSet<TEntity>(entitySetName);
+            set.MergeOption = _defaultMergeOption;
+            return set;
+        }
+
         public ObjectSet<components> components
         {
-            // The string passed to CreateObjectSet must match an entity set name in the container;
+            // The string passed to CreateSet must match an entity set name in the container;
             // the set is created and stored on the first read, and the stored instance is returned
             // after that.
-            get { return _components ?? (_components = CreateObjectSet<components>("components")); }
+            get { return _components ?? (_components = CreateSet<components>("components")); }
         }
 
         public ObjectSet<SCHEDULES> SCHEDULES
         {
-            get { return _sCHEDULES ?? (_sCHEDULES = CreateObjectSet<SCHEDULES>("SCHEDULES")); }
+            get { return _sCHEDULES ?? (_sCHEDULES = CreateSet<SCHEDULES>("SCHEDULES")); }
         }
 
         public ObjectSet<logger_LoudnessJournal> logger_LoudnessJournal
         {
-            get { return _logger_LoudnessJournal ?? (_logger_LoudnessJournal = CreateObjectSet<logger_LoudnessJournal>("logger_LoudnessJournal")); }
+            get { return _logger_LoudnessJournal ?? (_logger_LoudnessJournal = CreateSet<logger_LoudnessJournal>("logger_LoudnessJournal")); }
         }
 
         public ObjectSet<logger_Streams> logger_Streams
         {
-            get { return _logger_Streams ?? (_logger_Streams = CreateObjectSet<logger_Streams>("logger_Streams")); }
+            get { return _logger_Streams ?? (_logger_Streams = CreateSet<logger_Streams>("logger_Streams")); }
         }
 
         public ObjectSet<PH_PLAY_HISTORY> PH_PLAY_HISTORY
         {
-            get { return _pH_PLAY_HISTORY ?? (_pH_PLAY_HISTORY = CreateObjectSet<PH_PLAY_HISTORY>("PH_PLAY_HISTORY")); }
+            get { return _pH_PLAY_HISTORY ?? (_pH_PLAY_HISTORY = CreateSet<PH_PLAY_HISTORY>("PH_PLAY_HISTORY")); }
         }
     }
     #endregion
